The word keypad in stage 5 only cycles forward through its nine characters. A player who overshoots a character has to tap that button all the way around the cycle to reach it again. Someone who has lost track of several buttons has no way to start over. I want a reset control on the word keypad that returns every button to the first character and updates the displayed sprites to match. Once the word has been solved, a reset must not undo the solved state. This would make the puzzle much less tedious without changing its answer.

Today each press on a "WordBtn" object moves that button's `tapTenkeyCount` entry forward by one. The expression `tapTenkeyCount[btnNo] < wordData.Length-1 ? tapTenkeyCount[btnNo]+1 : 0` counts from 0 up to 8 and wraps back to 0. Then the sprite named "入力カタカナの" plus `wordData[...]` is set on `tenkeyNumber[btnNo]`. Nothing ever moves a button backwards. Nothing ever brings the whole keypad back to a known state.

Take a button that shows ウ (index 1) when ト (index 0) is wanted. It needs eight presses, 1→2→3→4→5→6→7→8→0, before it shows ト again. With several buttons off, the player either counts taps per button or gives up. `AnswerChecker` compares the whole state after every press, so this does not break the puzzle. It is just tedious, and a reset is the usual thing a keypad puzzle offers.

I am adding a reset, not a backwards step. A backwards step would need a second control for every button. A reset needs only one extra object in the scene, handled in `TouchAction` by its name. I match it with an exact name comparison, "WordReset", the same way "ItemJewel" is matched. I check it before the `Contains("WordBtn")` branch, so it can never be taken for a digit button. Index 0 is ト, and the buttons probably start at count 0, so resetting to 0 puts the keypad back in its starting state. That start value comes from the base class and should still be checked.

Both a press and a reset need the sprite name built from the current count and applied to `tenkeyNumber`. So I move those two lines into a small helper, `SetWordSprite`, and call it from `OperateWordsTenkey` and from the reset. The press path behaves exactly as before. It builds the same string with `PublicMethod.StringBuild`, calls `SetSprite` on the same renderer, then calls `AnswerChecker`. The old comment about needing a sprite for every wordData entry moves with the code into the helper, so it stays true.

The reset loops over `tapTenkeyCount.Count()`. I use the LINQ `Count()` extension, which the existing `System.Linq` import already supplies. It works whether the base class holds the counts as an array or a list, so I do not rely on `.Length` or `.Count`. Each entry is set to 0 and its sprite is redrawn. The reset plays the same "入力ボタン_テンキー" sound as a press. I do not run `MyEffect.PushEffect` on it, because that effect is tied to `tenkeyUpBtn[btnNo]` and the reset has no index there.

One edge case matters. `MatchWord` sets `isMatchWordTenkey` but only disables the keypad 0.12s later through `Invoke("TenkeyInVail", 0.12f)`. A reset tapped in that window would wipe the solved combination on screen while the flag stays true. So the reset returns at once when `isMatchWordTenkey` is set. After the keypad is disabled, the reset object probably cannot be touched anyway. The guard only covers that short window and any reset object left active.

After resetting, I still call `AnswerChecker`. That keeps the rule in the existing comment that the state is checked after every change. If the configured `answer` were all zeros, the keypad would already be solved at the start, so calling it adds no new way to win. `FatherSerif`, `MatchWord` and the jewel flow are untouched. The father still reopens the keypad with "UpWordTenkey" until the word matches.

A test should pin down a few things. After pressing button 0 three times, a reset leaves every count at 0 and every `tenkeyNumber` sprite at "入力カタカナのト". A press after a reset still advances from 0 to 1 and shows ウ. A reset while `isMatchWordTenkey` is true changes no count and plays no sound. A scene object named "WordBtn0" must still go down the digit path unchanged.

@@ -64,7 +64,11 @@
 	/// </summary>
 	protected override void TouchAction( Transform _hit ) 
 	{
-		if (_hit.name.Contains ("WordBtn"))
+		if (_hit.name == ("WordReset"))
+		{
+			ResetWordsTenkey ();
+		}
+		else if (_hit.name.Contains ("WordBtn"))
 		{
 			OperateWordsTenkey (_hit);
 		}
@@ -87,22 +91,52 @@
 		tapTenkeyCount[btnNo] = tapTenkeyCount[btnNo] < wordData.Length-1 ? tapTenkeyCount[btnNo]+1 : 0 ;	//文字
 
 		//テンキーの上部分をヴぇ変える処理
+		SetWordSprite (btnNo);
+
+		// Checked after every press against the current state of all buttons; there is no fixed
+		// press count.
+		AnswerChecker();
+	}
+
+	/// <summary>
+	/// テンキーの上部分を現在の文字に貼り替える
+	/// </summary>
+	private void SetWordSprite(int btnNo)
+	{
 		string spriteName = PublicMethod.StringBuild("入力カタカナの", wordData[tapTenkeyCount[btnNo]]);
 		// The sprite name is the prefix plus the current character, so a sprite must exist for
 		// every wordData entry.
 		tenkeyNumber [btnNo].SetSprite (spriteName) ;	//スプライトを貼り替える
-
-		// Checked after every press against the current state of all buttons; there is no fixed
-		// press count.
+	}
+
+	private void AnswerChecker()
+	{
+		if (answer.SequenceEqual(tapTenkeyCount))
+		{
+			MatchWord();
+		}
+	}
+
+	/// <summary>
+	/// 文字のテンキーを全て最初の文字に戻す
+	/// </summary>
+	private void ResetWordsTenkey()
+	{
+		// Once solved, the state stays as it is until TenkeyInVail disables the buttons.
+		if (isMatchWordTenkey)
+		{
+			return;
+		}
+
+		AudioController.Play ("入力ボタン_テンキー");
+
+		for (int i = 0; i < tapTenkeyCount.Count(); i++)
+		{
+			tapTenkeyCount[i] = 0;		//最初の文字に戻す
+			SetWordSprite (i);
+		}
+
 		AnswerChecker();
-	}
-
-	private void AnswerChecker()
-	{
-		if (answer.SequenceEqual(tapTenkeyCount))
-		{
-			MatchWord();
-		}
 	}
 
 	private void MatchWord()
